A part's offset goes wrong when its machine announces the units it already uses. The offset is divided or multiplied by 25.4 again, although nothing about it has changed, and the part silently moves. An announcement that goes from one non-Anglo system to another has the same effect. The offset should change only when the units really cross between Anglo and the rest, while every announcement still reaches the part's faces.

Comparing parts ignores units too: 1 inch equals 1 millimetre, and 1 inch differs from 25.4 millimetres. Equality should mean the same physical offset.

The handler parentMCS_LUSChanged decides what to do from lusEA.NewLUS alone. If the new system is Anglo it divides omega by 25.4, and otherwise it multiplies omega by 25.4. That is correct only if every notification really is a switch between Anglo and something else. Nothing in the handler checks this, because the part never records which units omega is currently in.

Take a part with a non-Anglo offset component of 50.8. The first Anglo announcement divides it to 2, which is right. A second Anglo announcement divides it again, to about 0.0787, although the machine is still in inches. In the other direction, a part at 25.4 in a non-Anglo system that is told about a non-Anglo system again ends up at 645.16. Neither case throws, so the only symptom is a part in the wrong place.

Whether the machine raises its event when its units are assigned the value they already have is something I still have to check. I don't want the part's geometry to depend on that answer. A handler that modifies stored state by a relative factor should be safe to call twice with the same argument, and this one can be made so locally.

The missing piece is a record of the units of omega, so I keep a private flag, omegaInAnglo, next to it. A boolean is enough because the existing rule already has only two sides: Anglo, and any other system. The constructor sets the flag from parentMCS.LUSystem, since that is the system the part itself is created with and the offset is handed in alongside that machine. The handler updates it whenever it rescales omega, so the two always move together.

The obvious alternative is to compare lusEA.NewLUS with this.LUSystem and return early when they match. I decide against it for two reasons. First, LUSystem is an assignable property that is probably reachable from outside this class, and assigning it directly does not touch omega, so it is not a reliable statement of what omega is in. Second, an early return would skip the assignment to LUSystem at the end of the handler, and that assignment is how faces hung on this part hear about the machine's units. I keep it unconditional, so the part still forwards exactly what it forwards today.

With the flag in place, the repeated Anglo announcement gives 50.8, then 2, then 2 again. The part at 25.4 that hears a non-Anglo system again stays at 25.4. A genuine switch does the same arithmetic as now: division by 25.4 on the way to Anglo and multiplication by 25.4 on the way back. The comment about raising the part's own LUSChanged needs a small correction, because omega is not always rescaled beforehand any more; what holds is that omega is in the announced units by then.

The same gap shows up in operator ==. It compares the two OmegaTriple values as bare numbers and deliberately ignores the parent machines. Ignoring the machines is fine, but it also ignores the units those machines use. A part at 1 in Anglo and a part at 1 in a metric system compare equal today although they are 24.4 millimetres apart, and a part at 1 in Anglo compares unequal to one at 25.4 metric although the offsets are the same length. Once the part knows the units of omega, the comparison can take them into account, and those two results swap to false and true.

When both offsets are on the same side, the comparison stays omega==other.omega, so ordinary comparisons give what they give now. When the sides differ, I have to convert one of them, and the direction matters because of rounding. If a metric part was divided by 25.4 by the handler, dividing the other part's metric offset reproduces exactly the same number, whereas multiplying back may miss by the last bit. For a part that started in Anglo the situation is reversed. I therefore accept a match in either direction. I don't know whether the equality of Triple has a tolerance, and this way the common cases do not rely on one.

The two null checks at the top of operator == stay in front, so the new helper never receives a null. The operator != and Equals go through == and follow along. GetHashCode returns the inherited value and does not look at omega. Parts on different machines could already be equal, so this is not a new kind of problem, but I should check that the inherited hash does not include the unit system, since parts in different units can now be equal.

OverlapToParent needs no conversion: a zero offset is zero in inches and in millimetres alike. I say so in its comment, so that nobody later adds a pointless conversion there. OmegaTriple also keeps returning the raw value, because point conversions and the code that copies a part onto a machine pass it on directly. I only document which units it is in.

Tests should announce Anglo twice to a metric part at 50.8 and expect 2 both times, then announce metric twice and expect 50.8 both times. They should also confirm that ZeroFCS still ends up in the announced system. For equality, they should cover 1 Anglo against 1 metric, 1 Anglo against 25.4 metric in both operand orders, and a metric part at 10 switched to Anglo against an untouched metric part at 10. That last case exercises the rounding argument.

@@ -1,7 +1,8 @@
 /*
  * Part frame offset from a machine by omega, holding an identity BaseCoordinateSystem as its zero
- * face. When the machine's units change, it rescales omega and passes the new units on. It
- * compares equal to another part by offset alone.
+ * face. When the machine switches between Anglo and other units, it rescales omega; every
+ * announced unit system is passed on. It compares equal to another part by offset alone, taking
+ * the units of both offsets into account.
  */
 namespace RalneVo.Base.VectorAlgebra
 {
@@ -19,7 +20,22 @@
 
 		public MachineCoordinateSystem	ParentMCS	{ get { return parentMCS; }	}
 
+		/// <summary>
+		/// The offset from the machine, in the units the machine last announced (or had when this
+		/// part was created).
+		/// </summary>
 		public Triple OmegaTriple { get { return omega; } }
+
+		/// <summary>
+		/// Factor from an Anglo offset to the same offset in any other system.
+		/// </summary>
+		private const double AngloToMetric = 25.4;
+
+		/// <summary>
+		/// True while omega is in Anglo units. It is kept apart from LUSystem because setting
+		/// that property does not rescale omega.
+		/// </summary>
+		private bool omegaInAnglo;
 
 		private readonly FaceCoordinateSystem zeroFCS;
 
@@ -36,17 +52,25 @@
 		{
 			this.parentMCS = parentMCS;
 			this.parentMCS.LUSChanged+=new LUSChangedEventHandler(parentMCS_LUSChanged);
+			// The offset is taken to be in the units the machine has now.
 			this.omega = omega;
+			omegaInAnglo = parentMCS.LUSystem==LinearUnitsSystem.Anglo;
 			zeroFCS = new BaseCoordinateSystem(this);
 		}
 
 		private void parentMCS_LUSChanged(object sender, LUSEventArgs lusEA)
 		{
-			// Anglo divides the offset by 25.4 and any other system multiplies it, so 25.4 becomes
-			// 1 and then goes back.
-			if (lusEA.NewLUS==LinearUnitsSystem.Anglo) omega/=25.4;
-			else omega*=25.4;
-			// Setting the property raises this part's own LUSChanged after omega is rescaled,
+			// Going to Anglo divides the offset by 25.4 and leaving it multiplies, so 25.4 becomes
+			// 1 and then goes back. If the announced system is on the same side as omega already
+			// is, the offset must stay as it is.
+			bool newInAnglo = lusEA.NewLUS==LinearUnitsSystem.Anglo;
+			if (newInAnglo!=omegaInAnglo)
+			{
+				if (newInAnglo) omega/=AngloToMetric;
+				else omega*=AngloToMetric;
+				omegaInAnglo = newInAnglo;
+			}
+			// Setting the property raises this part's own LUSChanged once omega is in the new units,
 			// which updates zeroFCS and any other faces hung on this part.
 			this.LUSystem=lusEA.NewLUS;
 		}
@@ -58,7 +82,7 @@
 
 		/// <summary>
 		/// This is not an override of FaceCoordinateSystem's method; a zero offset means the part
-		/// coincides with its machine.
+		/// coincides with its machine, whatever units the offset is in.
 		/// </summary>
 		public bool OverlapToParent()
 		{
@@ -73,8 +97,9 @@
 		{
 			if ((object)lhs == (object)rhs) return true; //if both are null case included
 			if ((object)lhs == null && (object)rhs != null || (object)lhs != null && (object)rhs == null) return false;
-			// Only the offsets are compared, not the parent machines.
-			return lhs.OmegaTriple==rhs.OmegaTriple;
+			// Only the offsets are compared, not the parent machines, but the machines may use
+			// different units.
+			return lhs.HasSameOffset(rhs);
 		}
 
 		public static bool operator !=(PartCoordinateSystem lhs, PartCoordinateSystem rhs)
@@ -87,6 +112,21 @@
 			if (!(obj is PartCoordinateSystem))
 				return false;
 			return this == (PartCoordinateSystem) obj;
+		}
+
+		/// <summary>
+		/// Compares the physical offsets of two parts, converting if only one of them is Anglo.
+		/// </summary>
+		private bool HasSameOffset(PartCoordinateSystem other)
+		{
+			if (omegaInAnglo==other.omegaInAnglo) return omega==other.omega;
+
+			Triple angloOmega = omegaInAnglo ? omega : other.omega;
+			Triple metricOmega = omegaInAnglo ? other.omega : omega;
+			// Either direction counts: an offset that was rescaled on a change of units is only
+			// sure to be reproduced exactly by the same operation.
+			return metricOmega/AngloToMetric==angloOmega
+				|| angloOmega*AngloToMetric==metricOmega;
 		}
 
 		public override int GetHashCode()
